Repeating a test should begin from a clean slate, but the progress bar keeps the value the last run ended on until the new run sends its first report. A late report from the previous run can also still move the bar and add message lines during the new run. A repeated run should start at zero and show only its own progress, so the operator isn't misled about the device under test.

RepeatTest clears _messages and then calls StartTest on the same view model, but nothing in either place resets Progress. StartTest sets the Running status, builds a Progress<TestProgress> and waits for the performer, so the bar gets a new value only when the first report arrives. The view binds its progress bar to this property, so the old value is what the operator sees next to an emptied message list and a running caption.

There is a second leftover in the callback. It writes Progress and calls addupdateMessage for whatever report it receives, with nothing linking it to the run that created it. Once a run is stopped and repeated, the old callback is as able to write as the new one. On the UI thread, reports posted before the run ends are normally handled before the code that follows the await, so this needs the performer to report after its task has ended, for instance from a device read that outlives the cancellation. Whether it does that still has to be checked. When StartTest runs without a synchronization context, callbacks go to the thread pool and their order isn't guaranteed either, so the view model shouldn't depend on it.

Two examples show the difference. If a run finishes at 100 and the first report of the repeat carries 5, the bar now goes from 100 straight to 5; with the reset it shows 0 and then 5. If a run is stopped at 60 and a report of 65 from it arrives after the repeat has started, Progress now becomes 65 and its message lands in the cleared list. With the run check that report is dropped, and the bar stays where the new run put it.

Each StartTest already creates its own CancellationTokenSource, so that object can identify the run without a separate counter. I create it before the progress object, keep it in a local that the callback captures, and compare it with _cts. Checking IsCancellationRequested instead would be wrong: it would miss late reports from a run that completed normally, and it would drop the closing reports of a stopped run that hasn't been repeated, which should still reach its own list. The reset belongs in RepeatTest beside the clearing of messages, since a first start has nothing to clear. On the UI thread the clearing, the reset and the switch to the new source happen without an await between them, so no queued callback should slip in there.

StopTest still cancels through _cts, and the tokens passed to the performer come from the same source as before. A test should use a performer that keeps hold of the progress object from its first run: after a repeat starts, Progress should read 0, a report through the old object should change neither Progress nor Messages, and one through the new object should change both. It should also confirm that a late report after a stop, with no repeat, is still applied.

@@ -227,14 +227,21 @@
             try {
                 changeStatus(TestStatus.Running);
 
+                // The source also identifies this run: once a repeat has replaced it in _cts,
+                // reports that still arrive from this run are out of date.
+                var runCts = new CancellationTokenSource();
+                _cts = runCts;
+
                 // Progress<T> captures the synchronization context at construction, so these
                 // updates to bound properties run on the thread that started the test.
                 var progress = new Progress<TestProgress>(x => {
+                    if (!ReferenceEquals(runCts, _cts)) {
+                        return;
+                    }
                     Progress = x.Progress;
                     addupdateMessage(x);
                 });
 
-                _cts = new CancellationTokenSource();
                 // ConfigureAwait(true) keeps the following steps on that context, which is needed
                 // because they set bound properties and show message boxes.
                 var preconditionsSuccess = await testPerformer.EvaluatePreconditions(_test, progress, _cts.Token).ConfigureAwait(true);
@@ -277,10 +284,12 @@
 
         /// <summary>
         /// Clearing the messages first stops the Id merge from updating lines left over from the
-        /// previous run.
+        /// previous run. Progress goes back to zero, so the bar does not show the previous run's
+        /// last value until the first new report arrives.
         /// </summary>
         public async Task RepeatTest() {
             _messages.Clear();
+            Progress = 0;
             await StartTest().ConfigureAwait(true);
         }
     }
